The methods that change data in the company data layer (inserting, updating and deleting a company, and copying its preferences) each build their command, bind their positional values, run it and handle errors by hand, while most of the queries already share helpers for this. The placeholder numbering is therefore repeated in many places and has to agree in all of them. Give the changing methods the same kind of shared route, with the binding rule kept in a single place for reads and writes alike. The SQL, statement order, returned row counts and exceptions raised must stay as they are.

The rule that the value at index i belongs to the placeholder @i is what holds these commands together, and today it is written out again wherever a command is made. Select and Count each have a loop for it, Insert and Update each have the same loop over a list, and GetPreference, Delete and CopyPreferences spell the names out as literals. Nothing is wrong with any single copy, but seven methods have to agree on one convention by hand.

The reading side is already partly sorted out. Select and Count take the SQL and a params array, bind it, run it and wrap the lot in one try block. The writing side has no counterpart, so Insert, Update, Delete and CopyPreferences each carry the command creation, the binding, the call to ExecuteNonQuery and an identical catch. In Delete, that plumbing takes more room than the four statements it exists to run.

So I want two private helpers. Command takes the SQL and the values and returns a bound DbCommand; it is the only place where a parameter name is turned into a binding. Execute sits beside Select and Count, gets its command from Command, runs it with ExecuteNonQuery and returns the row count. Select and Count then use Command as well, otherwise the rule would still live in three loops.

I consider a single Execute with its own loop, leaving Select and Count alone, but that only moves the repetition. I also consider going the other way and passing DbCommand objects between methods, which makes every caller think about commands again. SQL plus values is the shape Select and Count already have, so the new helper reads like its neighbours.

GetPreference is a small special case. It reads a scalar but wants a string, and it relies on Convert.ToString giving an empty string for a null result or DBNull. Count converts to an int, so it cannot serve here. I let GetPreference take its command from Command with the four values in order, and leave its conversion and its catch where they are. Company, site, program and property still bind to @0, @1, @2 and @3.

Insert needs some care because the placeholders also appear in the SQL text. At present it gathers names and values, then makes an array of holders in a second pass. Update already does this more directly: it takes the number from values.Count just before adding the value. I give Insert the same pattern, so each name, holder and value is added together and cannot drift apart.

Take an insert where the matched properties come as CI_CODE with "C01", a second property that is null, and CI_NAME with "North". The present code skips the null, ends with two names, and builds "@0, @1" afterwards from the count of names. The new loop skips the null before touching any list, adds "@0" when values is empty and "@1" when it holds one item. The SQL text is the same, and "C01" and "North" bind to the same names. If every property is null, both forms give empty column and value lists.

Update keeps its first slot for the code used in the WHERE clause. The list starts with company.CI_CODE, so the first SET item is numbered from a count of one and becomes @1. That stays exactly so, and the three skipped columns stay skipped. Null property values are still added to the list and bound, unlike in Insert; that difference decides whether a field can be cleared, so the helper must not drop or replace nulls. Command passes every value on as it receives it.

Delete can lose its array and loop altogether. The loop overwrites rows on each pass so that only the last count survives, which takes a comment to explain. Four calls in a row, with the last one returned, say the same thing plainly. For a company with 2 sites, 5 preference details, 1 master and 1 company row, the present counts run 2, 5, 1, 1 and the result is 1; the new code ignores the first three and returns the last, also 1. For an unknown code with 2 stray sites, both give 0.

CopyPreferences is the opposite case, because its counts are added up. I keep that visible with a rows variable that starts from the master insert and then adds the detail insert. With 3 masters and 40 details inserted, both versions return 43. The masters still go first, and INSERT IGNORE still leaves the target's existing rows alone. The source company and site bind to @0 and @1 and the target pair to @2 and @3, so the argument order at both calls matters: swapping them would copy in the wrong direction.

There is a C# detail worth checking with a params object[] parameter. Passing values.ToArray() hands over the array itself, so each element becomes one parameter. Passing companyCode, which is a string, wraps it in a one-element array, and that holds even when the string is null, because a string is not convertible to object[]. So a null code still binds to @0 as a single null value, as it does with the direct binding today.

Errors deserve an honest look. Execute uses the same catch and rethrow as Select and Count, so the same exception object reaches the caller with the same type and message. Only the recorded stack trace differs, since it now begins in Execute and then passes through the calling method. For Delete that is a small gain: the calls sit on separate lines, so with symbols available the trace can point at the statement that failed, where the loop gives just one rethrow line. A failure while Insert or Update collects its columns simply passes up through them. I leave the rethrow style itself alone, because changing it is a separate decision.

I do not try to make Delete or the copy atomic here. Each statement keeps its own command, so a failure partway still leaves the earlier statements done, exactly as now. Wrapping them in a transaction depends on how SqlHelper manages connections, which has to be checked first, and it would change behaviour in what is meant to be a restructuring. The public signatures do not move, and callers that keep the row counts from Insert, Update and Delete get the same numbers.

Tests should pin the results rather than the helpers. An insert with a null property between two set ones should store both values in their own columns, and an update that sets a field to null should clear it while the creation details stay. Delete should return 1 for an existing company with several sites and 0 for an unknown code. Copying into a site that already has one of the preferences should keep its value and count just the new rows. A preference lookup with four distinct codes guards the argument order. The opening comment of the file also has to mention the shared binding and the new route for changes, since it describes how commands are made.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the company rows of GL_COINFO and the tables around them through SqlHelper
- * commands, with values bound to positional placeholders @0, @1 and so on. The query methods go
- * through Select, which also names the result table, and Count, which reads a single scalar.
+ * commands, with values bound to positional placeholders @0, @1 and so on by Command. The query
+ * methods go through Select, which also names the result table, and Count, which reads a single
+ * scalar. The methods that change rows go through Execute, which returns the rows affected.
  * Insert and Update build their column lists at run time from the GL_COINFO properties that
  * Columns matches against the table's actual columns, so a property with no matching column is
  * never written. Delete and CopyPreferences run several statements in a fixed order, each on its
@@ -74,11 +75,8 @@
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("SELECT PD_USERVALUE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1 AND PD_PRGCODE = @2 AND PD_PROPERTYCODE = @3");
-                SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
-                SqlHelper.AddInParameter(dbCmd, "@1", siteCode);
-                SqlHelper.AddInParameter(dbCmd, "@2", prgCode);
-                SqlHelper.AddInParameter(dbCmd, "@3", propertyCode);
+                DbCommand dbCmd = Command("SELECT PD_USERVALUE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1 AND PD_PRGCODE = @2 AND PD_PROPERTYCODE = @3",
+                    companyCode, siteCode, prgCode, propertyCode);
                 // Convert.ToString gives an empty string both when no row matches (a null result)
                 // and when PD_USERVALUE is DBNull.
                 return Convert.ToString(SqlHelper.ExecuteScalar(dbCmd));
@@ -124,32 +122,22 @@
         /// </summary>
         public int Insert(GL_COINFO company)
         {
-            try
-            {
-                List<string> names = new List<string>();
-                List<object> values = new List<object>();
-                foreach (PropertyInfo property in Columns())
-                {
-                    object value = property.GetValue(company, null);
-                    // A null property is left out of the column list, so that column gets whatever
-                    // the table supplies for an omitted column.
-                    if (value == null) continue;
-                    names.Add(property.Name);
-                    values.Add(value);
-                }
-                string[] holders = new string[names.Count];
-                // The placeholders follow the order of values. For example, three non-null
-                // properties give "@0, @1, @2", bound in the loop below.
-                for (int i = 0; i < holders.Length; i++) holders[i] = "@" + i;
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("INSERT INTO GL_COINFO (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", holders) + ")");
-                for (int i = 0; i < values.Count; i++)
-                    SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
-                return SqlHelper.ExecuteNonQuery(dbCmd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<string> names = new List<string>();
+            List<string> holders = new List<string>();
+            List<object> values = new List<object>();
+            foreach (PropertyInfo property in Columns())
+            {
+                object value = property.GetValue(company, null);
+                // A null property is left out of the column list, so that column gets whatever
+                // the table supplies for an omitted column.
+                if (value == null) continue;
+                names.Add(property.Name);
+                // Each placeholder is numbered from values.Count before its value is added. For
+                // example, three non-null properties give "@0, @1, @2".
+                holders.Add("@" + values.Count);
+                values.Add(value);
+            }
+            return Execute("INSERT INTO GL_COINFO (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", holders) + ")", values.ToArray());
         }
 
         /// <summary>
@@ -157,32 +145,21 @@
         /// </summary>
         public int Update(GL_COINFO company)
         {
-            try
-            {
-                List<string> sets = new List<string>();
-                // @0 is reserved for the code in the WHERE clause. Each SET placeholder is
-                // numbered from values.Count before its value is added, so they run @1, @2 and so
-                // on.
-                List<object> values = new List<object> { company.CI_CODE };
-                foreach (PropertyInfo property in Columns())
-                {
-                    // These columns are never in the SET list, so the code and creation details
-                    // keep their stored values.
-                    if (property.Name == "CI_CODE" || property.Name == "CI_CREATEDBY" || property.Name == "CI_CREATEDWHEN") continue;
-                    sets.Add(property.Name + " = @" + values.Count);
-                    // Unlike Insert, null property values are not skipped here; each one is still
-                    // bound to its column.
-                    values.Add(property.GetValue(company, null));
-                }
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand("UPDATE GL_COINFO SET " + string.Join(", ", sets) + " WHERE CI_CODE = @0");
-                for (int i = 0; i < values.Count; i++)
-                    SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
-                return SqlHelper.ExecuteNonQuery(dbCmd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            List<string> sets = new List<string>();
+            // @0 is reserved for the code in the WHERE clause. Each SET placeholder is numbered
+            // from values.Count before its value is added, so they run @1, @2 and so on.
+            List<object> values = new List<object> { company.CI_CODE };
+            foreach (PropertyInfo property in Columns())
+            {
+                // These columns are never in the SET list, so the code and creation details keep
+                // their stored values.
+                if (property.Name == "CI_CODE" || property.Name == "CI_CREATEDBY" || property.Name == "CI_CREATEDWHEN") continue;
+                sets.Add(property.Name + " = @" + values.Count);
+                // Unlike Insert, null property values are not skipped here; each one is still
+                // bound to its column.
+                values.Add(property.GetValue(company, null));
+            }
+            return Execute("UPDATE GL_COINFO SET " + string.Join(", ", sets) + " WHERE CI_CODE = @0", values.ToArray());
         }
 
         /// <summary>
@@ -190,28 +167,14 @@
         /// </summary>
         public int Delete(string companyCode)
         {
-            try
-            {
-                // The sites and preferences go before the company row, and preference details
-                // before their masters.
-                string[] statements = { "DELETE FROM GL_SITES WHERE SI_CO_CODE = @0", "DELETE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0",
-                    "DELETE FROM GL_PREFMASTER WHERE PF_CO_CODE = @0", "DELETE FROM GL_COINFO WHERE CI_CODE = @0" };
-                int rows = 0;
-                foreach (string statement in statements)
-                {
-                    DbCommand dbCmd = SqlHelper.GetSqlStringCommand(statement);
-                    SqlHelper.AddInParameter(dbCmd, "@0", companyCode);
-                    // The count is overwritten on each pass, so the result is that of the last
-                    // statement, the GL_COINFO delete. It is 0 for an unknown code even if some
-                    // sites were deleted.
-                    rows = SqlHelper.ExecuteNonQuery(dbCmd);
-                }
-                return rows;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The sites and preferences go before the company row, and preference details before
+            // their masters.
+            Execute("DELETE FROM GL_SITES WHERE SI_CO_CODE = @0", companyCode);
+            Execute("DELETE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0", companyCode);
+            Execute("DELETE FROM GL_PREFMASTER WHERE PF_CO_CODE = @0", companyCode);
+            // Only the count of the GL_COINFO delete is returned. It is 0 for an unknown code even
+            // if some sites were deleted.
+            return Execute("DELETE FROM GL_COINFO WHERE CI_CODE = @0", companyCode);
         }
 
         /// <summary>
@@ -219,39 +182,36 @@
         /// </summary>
         public int CopyPreferences(string fromCompany, string fromSite, string toCompany, string toSite)
         {
-            try
-            {
-                // INSERT IGNORE skips any row that would duplicate a key already in the target,
-                // which is how the target's existing preferences are kept. The masters are copied
-                // before the details.
-                string[] statements = {
-                    "INSERT IGNORE INTO GL_PREFMASTER (PF_CO_CODE, PF_SITE_CODE, PF_APPCODE, PF_PRGCODE, PF_PRGDESC)" +
-                    " SELECT @2, @3, PF_APPCODE, PF_PRGCODE, PF_PRGDESC FROM GL_PREFMASTER WHERE PF_CO_CODE = @0 AND PF_SITE_CODE = @1",
-                    "INSERT IGNORE INTO GL_PREFDETAIL (PD_CO_CODE, PD_SITE_CODE, PD_APPCODE, PD_PRGCODE, PD_PROPERTYCODE, PD_PROPERTYDESC, PD_TYPE, PD_USERVALUE)" +
-                    " SELECT @2, @3, PD_APPCODE, PD_PRGCODE, PD_PROPERTYCODE, PD_PROPERTYDESC, PD_TYPE, PD_USERVALUE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1" };
-                int rows = 0;
-                foreach (string statement in statements)
-                {
-                    DbCommand dbCmd = SqlHelper.GetSqlStringCommand(statement);
-                    SqlHelper.AddInParameter(dbCmd, "@0", fromCompany);
-                    SqlHelper.AddInParameter(dbCmd, "@1", fromSite);
-                    SqlHelper.AddInParameter(dbCmd, "@2", toCompany);
-                    SqlHelper.AddInParameter(dbCmd, "@3", toSite);
-                    // Unlike Delete, the counts are added up. For example, 3 master rows and 40
-                    // detail rows inserted give 43.
-                    rows += SqlHelper.ExecuteNonQuery(dbCmd);
-                }
-                return rows;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // INSERT IGNORE skips any row that would duplicate a key already in the target, which
+            // is how the target's existing preferences are kept. The masters are copied before the
+            // details.
+            int rows = Execute("INSERT IGNORE INTO GL_PREFMASTER (PF_CO_CODE, PF_SITE_CODE, PF_APPCODE, PF_PRGCODE, PF_PRGDESC)" +
+                " SELECT @2, @3, PF_APPCODE, PF_PRGCODE, PF_PRGDESC FROM GL_PREFMASTER WHERE PF_CO_CODE = @0 AND PF_SITE_CODE = @1",
+                fromCompany, fromSite, toCompany, toSite);
+            // Unlike Delete, the counts are added up. For example, 3 master rows and 40 detail rows
+            // inserted give 43.
+            rows += Execute("INSERT IGNORE INTO GL_PREFDETAIL (PD_CO_CODE, PD_SITE_CODE, PD_APPCODE, PD_PRGCODE, PD_PROPERTYCODE, PD_PROPERTYDESC, PD_TYPE, PD_USERVALUE)" +
+                " SELECT @2, @3, PD_APPCODE, PD_PRGCODE, PD_PROPERTYCODE, PD_PROPERTYDESC, PD_TYPE, PD_USERVALUE FROM GL_PREFDETAIL WHERE PD_CO_CODE = @0 AND PD_SITE_CODE = @1",
+                fromCompany, fromSite, toCompany, toSite);
+            return rows;
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// A command for the statement with its values bound to @0, @1 and so on.
+        /// </summary>
+        private static DbCommand Command(string sql, params object[] values)
+        {
+            DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
+            // The i-th value binds to @i, so callers must number their placeholders in the order
+            // they pass the values. Null values are bound like any other.
+            for (int i = 0; i < values.Length; i++)
+                SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
+            return dbCmd;
+        }
 
         /// <summary>
         /// The properties of GL_COINFO that are columns of the table.
@@ -271,12 +231,7 @@
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
-                // The i-th value binds to @i, so callers must number their placeholders in the
-                // order they pass the values.
-                for (int i = 0; i < values.Length; i++)
-                    SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
-                DataSet ds = SqlHelper.ExecuteDataset(dbCmd);
+                DataSet ds = SqlHelper.ExecuteDataset(Command(sql, values));
                 // The first result table is renamed so callers can reach it by the table name they
                 // passed.
                 ds.Tables[0].TableName = tableName;
@@ -288,16 +243,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement that changes rows; returns the rows affected.
+        /// </summary>
+        private static int Execute(string sql, params object[] values)
+        {
+            try
+            {
+                return SqlHelper.ExecuteNonQuery(Command(sql, values));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         private static int Count(string sql, params object[] values)
         {
             try
             {
-                DbCommand dbCmd = SqlHelper.GetSqlStringCommand(sql);
-                for (int i = 0; i < values.Length; i++)
-                    SqlHelper.AddInParameter(dbCmd, "@" + i, values[i]);
                 // COUNT(*), and the sum in UsageCount, comes back as a scalar that Convert.ToInt32
                 // turns into the int result.
-                return Convert.ToInt32(SqlHelper.ExecuteScalar(dbCmd));
+                return Convert.ToInt32(SqlHelper.ExecuteScalar(Command(sql, values)));
             }
             catch (Exception ex)
             {
